The seam shrink in the Collada export treats thin parts badly. An axis slightly thicker than 0.25 units is squashed almost flat, while one at or below 0.25 gets no seam at all, so it can still share a surface with its neighbour. The seam should never take more than a quarter of an axis, and every axis with a positive extent should get one, including those at or below 0.25. An axis without positive extent should stay unscaled. Parts measuring one unit or more on an axis must export exactly as they do now, and the part's center must not move.

The seam matrix shrinks a part slightly around its own center so that neighbouring parts do not end up on exactly the same surface. GetSeamMatrix takes the min and max of the model bounds, derives the dimensions and the center, and works out a scale and a translation for x, y and z separately. The amount taken off is a fixed seamOffset of 0.25 for each axis, whatever the size of that axis.

A fixed amount is fine for anything reasonably large. With a width of 10 the scale is 1 - 0.25 / 10, which is 0.975, and nobody will see the difference. The trouble starts when the dimension gets close to the offset itself. The thickness that remains is simply the dimension minus 0.25, so an axis of 0.3 keeps 0.05 and an axis of 0.26 keeps 0.01. That is no longer a seam; the part has practically lost that axis.

Just below that point the behaviour flips. At 0.25 the computed scale is 0, and below it the scale is negative, so the fallback sets the scale to 1 and the translation to 0. That avoids a flat or mirrored part, but it also means the thinnest parts have no seam at all. Two parts that differ by a hundredth of a unit are therefore treated in opposite ways, one nearly flattened and the other left untouched.

The comment on the fallback does not help a reader find this. It says the section is there for a model sitting in the middle of the origin with a zero center. The conditions under it test the scale, though, and the scale depends only on the dimension. A zero center is handled earlier, where the translation simply stays 0. What really reaches the fallback is an axis that is flat or no thicker than the offset, so I want that explanation gone along with the branch.

The comment above the method is also off. It speaks of two bounding boxes and says a corner moves toward the center by the seam amount. There is one box with two corners, and since the whole 0.25 is shared by two opposite faces, each face moves by half of it. I have to rewrite this text anyway, because the amount will no longer be the same for every axis.

The rule I settle on is that the seam is the smaller of 0.25 and a quarter of the dimension. The two values meet at exactly one unit, so there is no jump between them. From one unit upward the fixed offset wins and the result stays what it is. Under one unit the scale is 0.75, which leaves a part recognisable and still leaves a real gap on both sides.

Take an axis of 0.3 with its center at 10. Today the scale is about 0.167 and the translation about 8.333, and the part comes out 0.05 thick. With the cap the seam is 0.075, the scale is 0.75, the translation is 2.5, and the part is 0.225 thick. The center lands on 10 in both cases, as 10 times 0.75 plus 2.5 shows, so only the thickness changes and the part does not wander.

An axis of 0.2 goes the other way. Today 1 - 0.25 / 0.2 gives -0.25, the fallback turns that into a scale of 1, and the full 0.2 is exported. With the cap the seam is 0.05 and the thickness becomes 0.15. For comparison, an axis of 10 with its center at 4 gives a scale of 0.975 and a translation of 0.1 both before and after.

I considered a minimum scale instead, clamping the result at 0.75 after the present calculation. It would reach the same scale, but the translation is computed from the offset and would then no longer match, so the center would drift unless the offset were worked back from the clamped scale. Limiting the seam first and deriving both values from it keeps them consistent. Raising the threshold of the fallback would be simpler still, but it would leave even more parts without any seam.

The calculation is written out three times now, once per axis, across three groups of conditions. Putting a cap into each copy would make that worse and invite a slip in one of them. I move the rule into one private helper that takes a dimension and a center and hands back a scale and a translation. GetSeamMatrix calls it for x, y and z and builds the matrix rows from the same variable names as before.

The helper keeps the division in its present form, the seam divided by the quotient of dimension and center. Multiplying the seam by the center and then dividing would be easier to read, but it could round differently in the last bit, and the export job writes this matrix into the file as text. For an axis of one unit or more I want the same numbers to come out, so the less pretty form stays, with a comment giving the equivalent. The check for a zero center stays with it.

An axis without extent needs its own answer, because the division would be meaningless there. A dimension of 0 ends up with scale 1 and translation 0 today, by way of the fallback, and the helper returns that directly. I use the same answer for a negative dimension, which only an inverted box could produce. Today a dimension of -10 gives a scale of 1.025 and enlarges the part, which is never what a seam is for.

The offset and the largest share become two named constants at the top of the class, since both are tuning values and the comment above the method refers to them. The signature of GetSeamMatrix does not change, and the export job, which passes its Model and writes the returned matrix, needs no adjustment. Exported files will differ for parts with an axis under one unit, and that is the purpose.

Tests should pin the scale and translation per axis at 10, 1, 0.3, 0.25, 0.2 and 0, with the center both at zero and away from it. The values at 10 and 1 guard the unchanged range, those at 0.3 and 0.25 sit on either side of the old jump, and 0 must give an identity axis. A further check worth having is that the transformed center equals the original center within a small tolerance. A box that mixes a thick and a thin axis would show that the axes stay independent.

@@ -9,6 +9,12 @@
     //
     public static class ColladaExportJobUtility
     {
+        // Total amount, in model units, that the seam takes off each axis of a part.
+        private const float k_SeamOffset = 0.25f;
+
+        // Largest share of an axis that the seam may take, so thin parts keep most of their thickness.
+        private const float k_MaxSeamFraction = 0.25f;
+
         //
         // Convert a unity Matrix4x4 into a string that can be used in Collada files.
         // Note: uses a lot of decimal places, so the resulting model is accurate.
@@ -45,10 +51,10 @@
         // as a parent to each part name node. That way we move only the individual parts
         // and not the materials.
 
-        // The model consists of 2 axis aligned bounding boxes: a min, and a max. We'll sample
-        // one of these corner vertices in the model, and we'll build the seam matrix so that
-        // when we transform that vertex by the seam matrix, the vertex moves that amount
-        // toward the center of the model. This creates a moderate amount of shrinking acros the entire model.
+        // The model has one axis aligned bounding box, given by its min and max corners. We build
+        // the seam matrix so that this box shrinks around its own center, with each face moving
+        // inward by half of the seam on its axis. The seam is k_SeamOffset, or k_MaxSeamFraction of
+        // the axis where that is smaller, so a thin part keeps its shape and still gets a gap.
 
         public static Matrix4x4 GetSeamMatrix(LDrawModel model)
         {
@@ -57,16 +63,6 @@
             Vector3 dimensions = max - min;
             Vector3 center = (min + max) / 2.0f;
 
-            const float seamOffset = 0.25f;
-
-            float xScale = 0;
-            float yScale = 0;
-            float zScale = 0;
-
-            float xTranslate = 0;
-            float yTranslate = 0;
-            float zTranslate = 0;
-
             float x = dimensions[0];
             float y = dimensions[1];
             float z = dimensions[2];
@@ -75,58 +71,9 @@
             float cy = center[1];
             float cz = center[2];
 
-            if (x != 0)
-            {
-                // Example: width 10 gives scale 0.975, shrinking that axis by 0.25 units in all.
-                xScale = 1 - seamOffset / x;
-            }
-
-            if (y != 0)
-            {
-                yScale = 1 - seamOffset / y;
-            }
-
-            if (z != 0)
-            {
-                zScale = 1 - seamOffset / z;
-            }
-
-            if (x != 0 && cx != 0)
-            {
-                // Equals seamOffset * cx / x, which shifts the scaled center back toward where it
-                // was; a zero center needs no shift.
-                xTranslate = seamOffset / (x / cx);
-            }
-
-            if (y != 0 && cy != 0)
-            {
-                yTranslate = seamOffset / (y / cy);
-            }
-
-            if (z != 0 && cz != 0)
-            {
-                zTranslate = seamOffset / (z / cz);
-            }
-
-            // In case the model is sitting in the middle of the origin, it has zero center in those
-            // dimensions, and this section optimizes for that situation, so we don't scale the model.
-            if (xScale <= 0)
-            {
-                xScale = 1;
-                xTranslate = 0;
-            }
-
-            if (yScale <= 0)
-            {
-                yScale = 1;
-                yTranslate = 0;
-            }
-
-            if (zScale <= 0)
-            {
-                zScale = 1;
-                zTranslate = 0;
-            }
+            GetSeamForAxis(x, cx, out float xScale, out float xTranslate);
+            GetSeamForAxis(y, cy, out float yScale, out float yTranslate);
+            GetSeamForAxis(z, cz, out float zScale, out float zTranslate);
 
             // Affine scale-and-translate matrix whose translation sits in the fourth column.
             Matrix4x4 seamMatrix = new Matrix4x4();
@@ -136,6 +83,27 @@
             seamMatrix.SetRow(3, new Vector4(0, 0, 0, 1));
 
             return seamMatrix;
+        }
+
+        // Work out the seam for a single axis: the scale that shrinks it, and the translation that
+        // puts the scaled center back where it was.
+        private static void GetSeamForAxis(float dimension, float center, out float scale, out float translate)
+        {
+            // An axis without extent has nothing to shrink.
+            if (dimension <= 0)
+            {
+                scale = 1;
+                translate = 0;
+                return;
+            }
+
+            float seam = Mathf.Min(k_SeamOffset, dimension * k_MaxSeamFraction);
+
+            // Example: width 10 gives scale 0.975, and width 0.5 gives scale 0.75.
+            scale = 1 - seam / dimension;
+
+            // Equals seam * center / dimension; a zero center needs no shift.
+            translate = center != 0 ? seam / (dimension / center) : 0;
         }
 
         // Convert a Unity Vector3 into a Collada friendly string
